The MLOG$_PTLDETAILS definition comes in one form only, with the XID$$ column and the index on it. Older releases of the database server create materialized view logs without that column, so a sound log there cannot be described, and a check against this definition would probably flag it as faulty.

Let the caller ask for the definition of a log without XID$$. That form should have neither the column nor its index, and its counts and sizes must fit the shorter record. Anyone who asks for nothing special must get exactly today's definition.

The constructor takes no argument and always builds the same thing: a column list that ends with XID$$ as siColId 7, one index named I_MLOG$_PTLDETAILS whose key is that column, and a header with siNumCol 7 and siNumIdx 1. Nothing in it can vary. XID$$ is not a business column, though. The server adds it to materialized view logs, and as far as I know older releases do not do so. For a log made there, this definition describes one column and one index too many.

The column cannot simply be taken out on its own, because several other values lean on it. The index has siColIdxId 7, so without the column it would point at nothing. The header's lRecSize of 554 is the lEndPos of XID$$, 552, plus 2, and lBufSize is 570, which is 16 above that. A caller who wants the shorter form today would have to remove the column, clear the index list and then correct four header values by hand. Those rules belong next to the numbers they explain, so I want the class to supply both forms.

I add a constructor with one bool, bWithXid, and let the parameterless one pass true to it. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, and that could break code already compiled against it or code that creates these classes by reflection. I do not know whether any such code exists, and keeping the signature costs very little. A second class for the short form would repeat six column rows that must stay identical, so I decide against that too.

Inside the constructor, the first six columns go into the list in every case. XID$$ is added afterwards, together with its index, only when bWithXid is true. Because it is the last column, adding it at the end keeps the order and every offset as they are. The header is then written out in two complete initializers instead of being built once and adjusted. That keeps the sizes as plain literals, as they are now, and it works whether the header type is a class or a struct, which I would otherwise have to check.

For the default form the values do not move. new MLOG__PTLDETAILS() gives seven columns, one index, lRecSize 554 and lBufSize 570 under the present lines, and it gives the same under the new ones. new MLOG__PTLDETAILS(false) does not compile today. With the change it gives six columns ending at CHANGE_VECTOR$$, an empty index list, siNumCol 6, siNumIdx 0, lRecSize 544 and lBufSize 560. The 544 follows the existing rule, since CHANGE_VECTOR$$ ends at 542 and 2 is added. It is also the lBegPos of XID$$ in the full form, which is a useful cross-check. The 560 keeps the same distance of 16 from the record size.

The awkward value is siPrimaryIdx when there is no index at all. I leave it at 0. The present header already holds 0 although its only index has siPrimary 0, so the value does not promise that a primary index exists. A negative marker would be a convention of my own that nothing in these lines supports. Code that reads the header should go by siNumIdx, and whether the checker does so before it touches pIndex still has to be confirmed before anyone passes false. The index list itself is empty and not null, so a loop over it simply does nothing.

Some comments need attention as well. The text at the top speaks of a constant definition with seven columns and one index, which is now only the default, so it has to mention the shorter form. The index property gets a short remark that its list can be empty. The remarks on the key length and on lRecSize 554 stay true, but only for the full form, so they move into the branches they describe.

A test should pin down both forms. For the default and for true, it should check all seven column names in order, the index with its key column 7, and the sizes 554 and 570. For false, it should check that no column is called XID$$, that the index list is empty, and that siNumCol and siNumIdx equal the counts of the two lists. It should also verify that lRecSize is the last column's lEndPos plus 2 in either form, because that is the relation most easily broken by a later change to the columns.

@@ -1,7 +1,8 @@
 /*
- * Supplies a constant definition of the MLOG$_PTLDETAILS table: seven columns, one non-unique
- * index and a header that links both lists. The constructor creates them, and GetTableDefn returns
- * the header.
+ * Supplies the definition of the MLOG$_PTLDETAILS table: seven columns, one non-unique index and a
+ * header that links both lists. On request the XID$$ column and its index are left out, for
+ * databases whose materialized view logs do not have them. The constructor creates the lists and
+ * the header, and GetTableDefn returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         #endregion
         #region <<<< indexes of the table >>>>
 
+        /// <summary>
+        /// Empty, not null, when the definition is built without XID$$.
+        /// </summary>
         public List<stHdrOO4Oindex> MLOG__PTLDETAILS_idx { get; set; }
 
         #endregion
@@ -42,6 +46,15 @@
         #region <<<< constructor >>>>
 
         public MLOG__PTLDETAILS()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With bWithXid false, the definition has neither the XID$$ column nor the index on it, as
+        /// in logs that older database releases create.
+        /// </summary>
+        public MLOG__PTLDETAILS(bool bWithXid)
         {
             #region <<<< object init >>>>
 
@@ -55,17 +68,30 @@
 				new stHdrOO4Ocol() {siColId = 4, szName = "DMLTYPE$$", siType = 1, lPrec = 1, lBegPos = 278, lEndPos = 280, lMaxLen = 2},
 				new stHdrOO4Ocol() {siColId = 5, szName = "OLD_NEW$$", siType = 1, lPrec = 1, lBegPos = 282, lEndPos = 284, lMaxLen = 2},
 				new stHdrOO4Ocol() {siColId = 6, szName = "CHANGE_VECTOR$$", siType = 0, lPrec = 255, lBegPos = 286, lEndPos = 542, lMaxLen = 256},
-				new stHdrOO4Ocol() {siColId = 7, szName = "XID$$", siType = 2, lPrec = 0, lBegPos = 544, lEndPos = 552, lMaxLen = 8},
 				};
 
             List<stHdrOO4Oindex> arlstIdx = new List<stHdrOO4Oindex>();
-            // The key is XID$$ (siColId 7), which is 8 wide, so lKeyLen is 8 plus 2.
-            arlstIdx.Add(new stHdrOO4Oindex() { szTableName = "MLOG$_PTLDETAILS", siIdxId = 1, szName = "I_MLOG$_PTLDETAILS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 7, } });
+            if (bWithXid)
+            {
+                MLOG__PTLDETAILS_col.Add(new stHdrOO4Ocol() {siColId = 7, szName = "XID$$", siType = 2, lPrec = 0, lBegPos = 544, lEndPos = 552, lMaxLen = 8});
+
+                // The key is XID$$ (siColId 7), which is 8 wide, so lKeyLen is 8 plus 2.
+                arlstIdx.Add(new stHdrOO4Oindex() { szTableName = "MLOG$_PTLDETAILS", siIdxId = 1, szName = "I_MLOG$_PTLDETAILS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 7, } });
+            }
             MLOG__PTLDETAILS_idx = arlstIdx;
 
-            // lRecSize 554 is XID$$'s lEndPos of 552 plus 2. siPrimaryIdx 0 is the position of the
-            // only index in the list.
-            MLOG__PTLDETAILS_tab = new stHdrOO4Otbl() { szTableName = "MLOG$_PTLDETAILS", siNumCol = 7, lRecSize = 554, lBufSize = 570, pColumn = MLOG__PTLDETAILS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MLOG__PTLDETAILS_idx };
+            if (bWithXid)
+            {
+                // lRecSize 554 is XID$$'s lEndPos of 552 plus 2. siPrimaryIdx 0 is the position of
+                // the only index in the list.
+                MLOG__PTLDETAILS_tab = new stHdrOO4Otbl() { szTableName = "MLOG$_PTLDETAILS", siNumCol = 7, lRecSize = 554, lBufSize = 570, pColumn = MLOG__PTLDETAILS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MLOG__PTLDETAILS_idx };
+            }
+            else
+            {
+                // The record ends with CHANGE_VECTOR$$, so lRecSize 544 is its lEndPos of 542 plus
+                // 2. lBufSize is 16 more, as above. With siNumIdx 0, siPrimaryIdx has no meaning.
+                MLOG__PTLDETAILS_tab = new stHdrOO4Otbl() { szTableName = "MLOG$_PTLDETAILS", siNumCol = 6, lRecSize = 544, lBufSize = 560, pColumn = MLOG__PTLDETAILS_col, siNumIdx = 0, siPrimaryIdx = 0, pIndex = MLOG__PTLDETAILS_idx };
+            }
 
             #endregion
         }
